The search handlers recognise tags by object instance when they validate a search tag or pick the global default, while tags are identified by Id when filters are ordered. If the same tag arrives as another instance, global search can accept or default to Top, which it must never search, and a valid single-source tag is rejected. Judge tags by Id everywhere, with a missing search tag still invalid.

The handlers use two notions of tag identity. The single-source filter ordering puts Top first by comparing `t.Id` with `tagManager.Audio.Top.Id`, but the validity checks use `tag == searchTag`, and the global handler tests for Top with `==` and `!=` on the objects. The operands are typed as `ITag`, an interface, so those operators compare references. As long as every tag comes from one shared set of instances the two notions agree. Once a scope or the stored search state carries a second instance of the same tag, they part. That probably happens rarely, but nothing in these methods rules it out.

The global handler suffers most, because its rule is that Top is never searched. Call the tag manager's instance T1 and a second instance with the same Id T2, and take a scope of T2 followed by an album tag. Today `IsSearchTagValid` with T2 passes the Top test, since T2 is not T1, then finds T2 in the scope and returns true. `GetDefaultSearchTag` returns T2 for the same reason, which is exactly the global search of everything that its comment says is unsupported. Comparing Ids, the first call gives false and the second gives the album tag.

The single-source handler fails the other way round. With one album instance in the scope and another instance with the same Id as the search tag, the present loop returns false, so a legitimate choice is treated as invalid. With the Id comparison it returns true. Top stays permitted there, because that handler has no rule against it.

Reading `searchTag.Id` brings a new hazard: the search tag can be null, as the comment in the global default lookup says `SearchTag` is set to null when no default exists. The reference comparison copes with that quietly and answers false for a scope of real tags, so both validity checks need an explicit null test ahead of the Id comparison to keep that answer. I prefer this to normalising instances on the way in, which would need a lookup these handlers do not have, and to changing equality on the tag types, which would reach far beyond search. With the comparison reduced to one predicate, `Any` and `FirstOrDefault` say it more plainly than the loops, and the default still follows scope order and is still null when only Top or nothing is in scope.

Tests should pin a second Top instance being refused and skipped by the global handler, a second instance of an ordinary tag being accepted by both, a null search tag giving false, and a scope holding only Top giving a null default. One thing still has to be checked: whether the view model compares the accepted tag by reference when it marks the selected filter, since it may now keep an instance that differs from the one in the scope.

@@ -63,12 +63,12 @@
         {
             // NB: Global searches do not search across anything ~outside~ the Top tag scope, so if searchTag coming in is set to
             // top (which *can* happen because global searches are live updated i.e. search happens as you type) that is invalid.
-            if (searchTag == tagManager.Audio.Top) return false;
-            foreach (var tag in scopeTags)
-            {
-                if (tag == searchTag) return true;
-            }
-            return false;
+            //
+            // Tags are compared by Id, as GetMediaFilters does, because the same tag can arrive as a different instance.
+            // SearchTag is null when there was no default to pick, and that is never valid.
+            if (searchTag == null) return false;
+            if (searchTag.Id == tagManager.Audio.Top.Id) return false;
+            return scopeTags.Any(t => t.Id == searchTag.Id);
         }
 
         public ITag? GetDefaultSearchTag(IEnumerable<ITag> scopeTags)
@@ -78,15 +78,11 @@
             //
             // NB: Satisfying this condition should always yield a state with at least one filter. (DLNA servers and CyreTro RAAT
             // will ensure this is the case. We should never see an endpoint with only the 'Top' tag in its scope.)
-            foreach (var tag in scopeTags)
-            {
-                // Returns the first non-Top tag in scope order, not in the name-sorted filter
-                // order.
-                if (tag != tagManager.Audio.Top) return tag;
-            }
+            // Returns the first non-Top tag in scope order, not in the name-sorted filter
+            // order. Top is recognised by Id, so any other instance of it is skipped as well.
             // Null when the scope holds only Top or nothing at all; UpdateEndpointResults then
             // sets SearchTag to null.
-            return null;
+            return scopeTags.FirstOrDefault(t => t.Id != tagManager.Audio.Top.Id);
         }
 
         public SearchViewModel.ESearchVMState GetViewModelStateForWhenSearchTermPresent()
@@ -172,11 +168,10 @@
 
         public bool IsSearchTagValid(IEnumerable<ITag> scopeTags, ITag searchTag)
         {
-            foreach (var tag in scopeTags)
-            {
-                if (tag == searchTag) return true;
-            }
-            return false;
+            // Compared by Id, as in GetMediaFilters, because the same tag can arrive as a different instance.
+            // A null search tag (none chosen yet) is never valid.
+            if (searchTag == null) return false;
+            return scopeTags.Any(t => t.Id == searchTag.Id);
         }
 
         public virtual ITag? GetDefaultSearchTag(IEnumerable<ITag> scopeTags)
